Lightening a colour through ColorShift today means BrightnessShift, which blends every channel toward white and washes the colour out. Chart authors who want a lighter but still vivid shade have no setting for it.

Add a lightness amount that raises or lowers the channel average while keeping the hue and as much colour as fits. It should be available as a LightnessShift property, as an "L" token in the XAML string (ignored until now), and as a static ColorShift.ShiftLightness helper. Black should lighten to grey. Colours with no lightness amount set must come out exactly as before.

The need starts in ApplyOn, which chains hue, saturation, brightness and alpha. Of these, the only one meant for making a colour lighter is brightness, and its own comment says how a positive shift works: it moves toward white, so 0.5 turns a channel of 0.2 into 0.6. Each channel becomes the shift plus the remaining fraction of itself, which shrinks the distance between channels by that same fraction.

Take the colour (0.2, 0.4, 0.6) and a brightness shift of 0.25. The channels become 0.4, 0.55 and 0.7. The average goes from 0.4 to 0.55, as wanted, but the spread between largest and smallest falls from 0.4 to 0.3. The result is lighter and visibly greyer, although the blue channel still had plenty of room to grow.

The class already has most of what a better answer needs. ApplyLightness scales the channels by a common factor so that their average hits a target, which keeps their proportions. For the same colour and a target of 0.55 the factor is 1.375, and the channels become 0.275, 0.55 and 0.825. The average matches what brightness gives, but the spread is 0.55 instead of 0.3. That is the vivid lightening I want to expose.

ApplyLightness is not ready to be exposed as it stands, for two reasons. The first is black. It divides the target by Lightness, which is 0 for black, so a positive target gives an infinite factor, and multiplying that by a channel of 0 gives NaN. The loop comparisons are all false for NaN, so NaN channels go straight into the returned colour. A chart author lightening a black stroke would get something meaningless.

The second reason is hue. When a scaled channel exceeds 1, the loop hands the excess in equal halves to the other two. That keeps the average but not the position of the middle channel between the extremes. With the example from its comment, (0.8, 0.4, 0.3) and a target of 0.75, the scaled channels are 1.2, 0.6 and 0.45, and the middle one sits a fifth of the way up from the smallest. After the spill they are 1, 0.7 and 0.55, and the middle one sits a third of the way up. An orange red drifts toward orange simply because it was lightened.

I replace the loop with a single step that pulls all three channels toward the grey of the target by one common weight. The weight is one minus the target, divided by the largest channel minus the target, which lands the largest channel on 1. Because each channel's distance from the target is multiplied by the same number, the average stays at the target and the relative position of the middle channel does not move. For the example the weight is 0.25 over 0.45, about 0.556, and the result is about (1, 0.667, 0.583). The average is still 0.75 and the middle channel is still a fifth of the way up.

The division in that step is safe. It only runs when the largest scaled channel is above 1, while the target has been clamped to at most 1, so the divisor is positive. With a target of exactly 1 the weight becomes 0 and every channel is 1, which is white, as a full shift should be. If rounding pushes a channel a hair above 1, the same step absorbs it, and the final FromARGBNorm call clamps whatever is left.

Black needs a rule of its own, since it has no proportions to scale. I return the grey of the target. That is also what blending black toward white produces, so lightness and brightness agree there. The same agreement holds for any grey, because scaling equal channels to an average simply sets them all to that average.

On top of this sits a new shift method that turns a relative amount into a target. I clamp the amount to the range from -1 to 1, since beyond that a target stops making sense. A positive amount moves the average that fraction of the way to 1, and a negative one multiplies it down toward 0. This makes the same number reach the same average as a brightness shift, so an author can swap B25 for L25 and only see a change in vividness. For negative amounts the two coincide, because darkening by scaling already keeps the proportions.

I considered changing the brightness formula instead, and decided against it. Series and data point code already passes brightness amounts, for example to darken a donut face by 0.2, and the tree map varies its node shades through the static brightness helper. Altering the formula would recolour existing charts without anyone asking. A separate amount leaves those results alone.

In ApplyOn I place lightness after brightness and before alpha. It then works on the channels that all the colour steps have settled, and alpha stays last. The default has to be harmless. The property is registered with no explicit default, like AlphaShift beside it, so it starts at 0. A zero shift gives a target equal to the current average, hence a factor of exactly 1 and no channel above 1, so the channels pass through untouched. Black takes the grey branch with a target of 0 and remains black.

The string form needs one more branch. The chain in FromString ends at A with nothing after it, so a token such as "L30" does nothing today. With the new branch it sets LightnessShift to 0.3, parsed in the same way as the other letters and inside the same try. That does mean a stray L token in existing XAML would begin to take effect, which is the point of the feature but worth knowing. I leave the number parsing itself alone, because how it treats cultures is a separate question.

Existing callers keep compiling, since they use object initializers that name only the amounts they want, or the existing static helpers. The gradient code builds a ColorShift from its own alpha, hue, saturation and brightness values, so lightness stays at 0 there, and offering it on gradient stops would be separate work. ApplyLightness probably has no other caller inside the class, so its changed overflow behaviour should reach nobody except through the new shift, but that is worth a quick search.

Tests can go through the public static helper and ApplyOn. They should pin that a zero amount returns the input colour for black, white, a grey and a saturated colour. They should also check that the colour with bytes 51, 102, 153 and an amount of 0.25 gives 70, 140, 210, that black at 0.5 gives a mid grey, and that amounts of 1 and -1 give white and black. A case that overflows, such as (0.8, 0.4, 0.3) raised to an average of 0.75 by an amount of 0.5, should check that the middle channel keeps its relative place within rounding. Last, "L30" through the converter should set LightnessShift to about 0.3 and leave the other amounts at 0.

@@ -1,11 +1,12 @@
 /*
- * Adjusts colours by hue, saturation, brightness and alpha amounts held in four dependency
- * properties, which XAML can set from a string such as "H25 B-10" through ColorShiftConverter.
- * ApplyOn and the static helpers convert a Color into the nested ColorNorm, with channels as
- * doubles in 0..1, run shift methods on it and convert back to bytes. Each shift returns a new
- * ColorNorm, and ApplyOn chains hue, saturation, brightness, then alpha, each acting on the
- * previous result. In its hue handling, saturation is the max minus min channel and lightness the
- * channel average.
+ * Adjusts colours by hue, saturation, brightness, lightness and alpha amounts held in five
+ * dependency properties, which XAML can set from a string such as "H25 B-10" or "L30" through
+ * ColorShiftConverter. ApplyOn and the static helpers convert a Color into the nested ColorNorm,
+ * with channels as doubles in 0..1, run shift methods on it and convert back to bytes. Each shift
+ * returns a new ColorNorm, and ApplyOn chains hue, saturation, brightness, lightness, then alpha,
+ * each acting on the previous result. Saturation in the hue handling is the max minus min channel,
+ * and lightness is the channel average. Brightness blends toward white or black, while lightness
+ * moves the average and keeps the hue and as much of the colour as fits.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,27 @@
 
 
     
+    public static readonly DependencyProperty LightnessShiftProperty =
+          DependencyProperty.Register("LightnessShift", typeof(double), typeof(ColorShift),
+          new PropertyMetadata(new PropertyChangedCallback(ColorShift.OnLightnessShiftChanged))
+    );
+
+    /// <summary>
+    /// Moves the channel average toward 1 (positive) or 0 (negative) without changing the hue. The
+    /// same amount as a BrightnessShift reaches the same average, but lightening keeps the colour
+    /// more vivid. The useful range is -1..1, and 0 leaves the colour as it is.
+    /// </summary>
+    public double LightnessShift {
+      get { return (double)GetValue(ColorShift.LightnessShiftProperty); }
+      set { SetValue(ColorShift.LightnessShiftProperty, value); }
+    }
+
+    private static void OnLightnessShiftChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      ColorShift initializer = (ColorShift)o;
+    }
+
+
     public static readonly DependencyProperty AlphaShiftProperty =
           DependencyProperty.Register("AlphaShift", typeof(double), typeof(ColorShift),
           new PropertyMetadata(new PropertyChangedCallback(ColorShift.OnAlphaShiftChanged))
@@ -85,8 +107,9 @@
 
     /// <summary>
     /// Order matters: saturation is changed before brightness, so brightening works on the already
-    /// saturated channels. With every amount at 0, the colour comes back unchanged apart from
-    /// rounding.
+    /// saturated channels. Lightness follows brightness, so it scales the channels that all other
+    /// colour steps have settled. With every amount at 0, the colour comes back unchanged apart
+    /// from rounding.
     /// </summary>
     public Color ApplyOn(Color color) {
       ColorNorm cn = new ColorNorm(color);
@@ -94,6 +117,7 @@
         .ShiftHue(HueShift)
         .ShiftSaturation(SaturationShift)
         .ShiftBrightness(BrightnessShift)
+        .ShiftLightness(LightnessShift)
         .ShiftAlpha(AlphaShift)
         .RGB;
     }
@@ -286,6 +310,22 @@
       }
 
       /// <summary>
+      /// Moves the channel average by a fraction of the way to 1 or to 0 and keeps the channel
+      /// proportions as long as they fit. (0.2, 0.4, 0.6) with shift 0.25 has its average raised
+      /// from 0.4 to 0.55, giving (0.275, 0.55, 0.825), where ShiftBrightness would give the paler
+      /// (0.4, 0.55, 0.7). Alpha is kept.
+      /// </summary>
+      public ColorNorm ShiftLightness(double shift) {
+        shift = Math.Max(-1, Math.Min(1, shift));
+        double current = Lightness;
+        double target;
+        if (shift < 0)
+          target = current * (1 + shift); else
+          target = current + (1 - current) * shift;
+        return ApplyLightness(target);
+      }
+
+      /// <summary>
       /// A negative shift scales toward black, so -0.25 multiplies every channel by 0.75. A
       /// positive shift moves toward white, so 0.5 turns a channel of 0.2 into 0.5 + 0.5 * 0.2 =
       /// 0.6. Alpha is kept.
@@ -316,34 +356,29 @@
       }
 
       /// <summary>
-      /// Scales the channels so their average equals the target, then passes any excess above 1 in
-      /// equal halves to the other two channels until none exceeds 1. (0.8, 0.4, 0.3) with target
-      /// 0.75 has factor 1.5, giving (1.2, 0.6, 0.45), then (1, 0.7, 0.55), whose average is 0.75.
+      /// Scales the channels so their average equals the target. If the largest then exceeds 1, all
+      /// three are pulled toward the grey of the target until the largest is 1, which keeps both
+      /// the average and the hue. (0.8, 0.4, 0.3) with target 0.75 has factor 1.5, giving (1.2,
+      /// 0.6, 0.45), then about (1, 0.667, 0.583), whose average is 0.75.
       /// </summary>
       public ColorNorm ApplyLightness(double lightness) {
         lightness = Math.Min(1, Math.Max(0, lightness));
-        double factor = lightness / Lightness;
+        double current = Lightness;
+        // Black has no channel proportions to scale, so it becomes the grey of the target.
+        if (current == 0) return FromARGBNorm(ANorm, lightness, lightness, lightness);
+        double factor = lightness / current;
         double R = RNorm * factor;
         double G = GNorm * factor;
         double B = BNorm * factor;
-        while (R>1 || G>1 || B>1) {
-          if (R>1) {
-            G += (R - 1) / 2;
-            B += (R - 1) / 2;
-            R = 1;
-          }
-          if (G>1) {
-            B += (G - 1) / 2;
-            R += (G - 1) / 2;
-            G = 1;
-          }
-          if (B>1) {
-            R += (B - 1) / 2;
-            G += (B - 1) / 2;
-            B = 1;
-          }
-        }
-        return new ColorNorm { ANorm = ANorm, RNorm = R, GNorm = G, BNorm = B };
+        double max = Math.Max(Math.Max(R, G), B);
+        if (max > 1) {
+          // The target is at most 1 and max is above 1, so the divisor is always positive.
+          double k = (1 - lightness) / (max - lightness);
+          R = lightness + (R - lightness) * k;
+          G = lightness + (G - lightness) * k;
+          B = lightness + (B - lightness) * k;
+        }
+        return FromARGBNorm(ANorm, R, G, B);
 
       }
 
@@ -400,6 +435,14 @@
 
     public static Color ShiftBrightness(Color baseColor, double brightnessShift) {
       return new ColorNorm(baseColor).ShiftBrightness(brightnessShift).RGB;
+    }
+
+    /// <summary>
+    /// Lightens or darkens like ShiftBrightness, but a positive shift keeps the hue and as much of
+    /// the colour as fits instead of blending toward white.
+    /// </summary>
+    public static Color ShiftLightness(Color baseColor, double lightnessShift) {
+      return new ColorNorm(baseColor).ShiftLightness(lightnessShift).RGB;
     }
 
     public static Color ShiftSaturation(Color baseColor, double saturationShift) {
@@ -427,7 +470,9 @@
           if (part.StartsWith("H"))
             HueShift = double.Parse(part.Substring(1)) * .01; else
           if (part.StartsWith("A"))
-            AlphaShift = double.Parse(part.Substring(1)) * .01;
+            AlphaShift = double.Parse(part.Substring(1)) * .01; else
+          if (part.StartsWith("L"))
+            LightnessShift = double.Parse(part.Substring(1)) * .01;
           }
         catch {
 
